SpotColorDetail answers the question "does this detail have a calibration set?" twice: once when it lists its calibration set IDs and again, in its own words, when it reads the set from the pool. The two answers agree today only because both were written with care, and a later change to one could leave the other behind. Please have the rule stated once and followed by both. The comments should also say what an absent set looks like and when the last read result is available. Callers must get exactly the results they get now.

The detail belongs to at most one calibration set, and an empty CaliContainerID means there is none. That meaning is never written down at the property itself. It only shows in the code that tests for it, and there are two such tests. The getter of CaliContainerIDs compares the ID with Guid.Empty and returns either an empty list or a list with one entry. GetCaliContainerCollection makes its own comparison, joined to the check that there is a pool, before it asks the pool for the set.

Both tests are correct, so nothing misbehaves today. The weakness is that they are two statements of one rule. If the idea of "no calibration set" ever changes, or a detail may one day have more than one set, whoever changes the list has to remember that the read does not use it. Then the IDs a detail reports and the containers it loads could disagree, and nothing in the code would point that out.

The list property is the natural owner of the rule. It already says in its comment that it is empty when the detail has no set, and other code relies on it: the activation check loops over CaliContainerIDs, and the update validation passes it on to look up dependencies. If the read walks the same list, the containers follow from the same IDs those callers see. The read then needs to know only one thing of its own, namely whether there is a pool to ask.

I considered a small boolean property that says whether a set exists, used by both members. It would remove the repeated comparison, but each member would still turn the answer into zero or one items for itself, so half of the duplication would stay. Looping over the list removes both the comparison and that second step, and it brings in no further name for the same fact.

In the getter I replace the conditional expression with one list that receives the ID when it is not empty. The present form has two separate list constructions, one per branch. With a single list, the rule reads as a plain condition on adding the ID. The property still hands out a fresh list on every call, which matters because the type is a mutable List and a caller may alter what it receives without touching the detail.

For the read, I split the gathering of containers from the storing of the result. GetCaliContainerCollection then only wraps what was read, keeps it in CaliContainers and returns it. A private method does the gathering: it returns an empty list straight away when the pool is null, and otherwise adds the result of Get for each ID. I keep the element type and the List that the CaliContainerCollection constructor receives today, so I make no assumption about what else that constructor accepts.

Take a detail whose CaliContainerID is Guid.Empty and a pool that exists. Under the present lines the second half of the condition is false, Get is not called and the collection is built from an empty list. Under the new lines CaliContainerIDs is empty, the loop body never runs, and the collection is again built from an empty list. Now take the ID 11111111-1111-1111-1111-111111111111 with the same pool. Today Get is called once with that ID and its result is the only element. Afterwards the list holds that single ID, the loop runs once, and the same call gives the same only element.

The null pool stays a supported input: whatever the ID is, the result is a collection over an empty list, and CaliContainers is still replaced by it. If Get throws, the exception leaves the method before the assignment, exactly as now, so the previously held collection survives. Whatever Get returns for an unknown ID goes into the list unchecked, also as now. I do not want to filter there, because that would alter a result under cover of a tidy-up.

The comments need a little work for the rule to be findable. CaliContainerID should say that Guid.Empty stands for no set, and the list should say that it is the place where this is decided. CaliContainers has a private setter and no initial value, so it is null until the first read, which is worth stating. SpotColor makes a copy of a detail and then reads the copy's containers, so the copy constructor's comment should say that the read sets do not come along.

I leave the public members where they stand and with the same types and signatures. SpotColorPool returns the result of GetCaliContainerCollection directly, and it keeps receiving the same collection type through the same interface. The only added cost is one short-lived list of at most one ID per read, which is small next to the list and the collection already built there.

A test should pin down the agreement between the two members. With an empty ID, CaliContainerIDs has no entries and a pool double sees no Get call. With a set ID, there is one entry and exactly one Get call with that ID. With a null pool and a set ID, the IDs still have one entry while the read gives an empty collection. It is also worth checking that CaliContainers is the same object the method returned, and that two calls to CaliContainerIDs give separate lists.

@@ -9,8 +9,9 @@
 namespace QUARORIO.CP.SpotColors
 {
     /// <summary>
-    /// A spot colour as made for one calibration set. It keeps the calibration sets it last read
-    /// from the pool.
+    /// A spot colour as made for one calibration set, or for none. CaliContainerIDs alone decides
+    /// whether there is one; reading from the pool follows it. The detail keeps the calibration
+    /// sets it last read from the pool.
     /// </summary>
     public class SpotColorDetail : IEntity
     {
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        /// A copy without parent spot colour.
+        /// A copy without parent spot colour and without the calibration sets read from the pool.
         /// </summary>
         public SpotColorDetail(SpotColorDetail other)
         {
@@ -42,14 +43,27 @@
 
         public ActivationStatus ActivationStatus { get; set; }
 
+        /// <summary>
+        /// The calibration set of the detail; Guid.Empty when it has none.
+        /// </summary>
         public Guid CaliContainerID { get; set; }
 
         /// <summary>
-        /// The calibration set of the detail as a list: empty when it has none.
+        /// The calibration set of the detail as a list: empty when it has none. This is the one
+        /// place that decides whether the detail has a calibration set.
         /// </summary>
         public List<Guid> CaliContainerIDs
         {
-            get { return CaliContainerID == Guid.Empty ? new List<Guid>() : new List<Guid> { CaliContainerID }; }
+            get
+            {
+                List<Guid> ids = new List<Guid>();
+                if (CaliContainerID != Guid.Empty)
+                {
+                    ids.Add(CaliContainerID);
+                }
+
+                return ids;
+            }
         }
 
         public string Version { get; set; }
@@ -81,21 +95,38 @@
             get { return Creator == QUARORIO.CP.Standard.Standard.QUARORIOCreatorID; }
         }
 
+        /// <summary>
+        /// What GetCaliContainerCollection read last; null before its first call.
+        /// </summary>
         public ICaliContainerCollection CaliContainers { get; private set; }
 
         /// <summary>
-        /// Reads the detail's calibration set again from the pool (none without a pool).
+        /// Reads the detail's calibration set again from the pool and keeps the result
+        /// (none without a pool).
         /// </summary>
         public ICaliContainerCollection GetCaliContainerCollection(ICaliContainerPool caliContainerPool)
         {
+            CaliContainers = new CaliContainerCollection(ReadCaliContainers(caliContainerPool));
+            return CaliContainers;
+        }
+
+        /// <summary>
+        /// The pool's entry for each of the CaliContainerIDs; empty without a pool.
+        /// </summary>
+        private List<CaliContainer> ReadCaliContainers(ICaliContainerPool caliContainerPool)
+        {
             List<CaliContainer> caliContainers = new List<CaliContainer>();
-            if (caliContainerPool != null && CaliContainerID != Guid.Empty)
+            if (caliContainerPool == null)
             {
-                caliContainers.Add(caliContainerPool.Get(CaliContainerID));
+                return caliContainers;
             }
 
-            CaliContainers = new CaliContainerCollection(caliContainers);
-            return CaliContainers;
+            foreach (Guid id in CaliContainerIDs)
+            {
+                caliContainers.Add(caliContainerPool.Get(id));
+            }
+
+            return caliContainers;
         }
     }
 }
